The shared culture setting accepts any culture at all, even though the rest of the app assumes it is always one of the four supported ones. The About page looks up its position in the supported list, so a culture such as es-MX, pt-BR or null ends up at position -1. Applying null to the thread culture would also fail. The setting should only ever hold a supported culture. A regional variant should map to the supported culture for the same language, and anything else, null included, should fall back to en-US.

Today `Globals.CultureInfo` is an auto-property with a public getter and setter, initialised to `CultureInfo.GetCultureInfo("en-US")`. Its comment only promises that it starts as en-US, one of the cultures in `SuporteCultures`. After that, whatever is assigned is kept. The settings page assigns `Globals.SuporteCultures[index]`, so that path is safe. The About page, however, does `Globals.SuporteCultures.IndexOf(Globals.CultureInfo)` and uses the result as a language position. That only works while the stored culture really is in the list. Nothing in the property enforces that, so any startup code that picks up the operating-system culture, or any future caller, can silently break the About page.

Two examples show the gap. If `es-MX` is assigned, the property holds `es-MX` and `IndexOf` returns -1, because no entry has that name. With the change, the setter stores the `es-ES` instance from the list and `IndexOf` returns 1. If `null` is assigned, the property holds null today, `IndexOf` returns -1, and the settings page's `Thread.CurrentThread.CurrentCulture = Globals.CultureInfo` would throw on a null culture. With the change the property holds en-US and the index is 0.

I could add a check only on the About page. That would leave every other reader trusting a value nobody validated, and the About page is probably not the only place that maps the culture back to the list. The invariant belongs where the value is stored, so I turn the property into a getter over a private backing field and route the setter through a resolver. I also expose that resolver as `ResolveSupportedCulture`. Startup code can then map a system culture up front without assigning it first, and tests can exercise the mapping directly.

The resolver works in order of specificity. Null goes straight to the fallback. An exact, case-insensitive match on `Name` comes next, and it returns the instance stored in `SuporteCultures` rather than the caller's instance. After that comes a match on `TwoLetterISOLanguageName`, which maps `es-MX` to `es-ES`, `fr-CA` to `fr-FR` and the neutral `it` to `it-IT`. Anything left, such as `pt-BR` or the invariant culture with its empty name and "iv" language code, gets `SuporteCultures[0]`. Because the fallback is taken by position, I add a comment on `SuporteCultures` saying the first entry is the fallback, so nobody reorders the list without noticing. I also update the class summary, which calls everything here plain state; the culture is now the one member with behaviour in its setter.

Static initialisation order matters. Static initialisers run in textual order, and the backing field sits before `SuporteCultures`. The field's initialiser therefore must not call the resolver, or it would read a list that has not been built yet. I keep it as a direct `GetCultureInfo("en-US")`. `GetCultureInfo` returns cached read-only instances and `CultureInfo` compares by value, so `IndexOf` still finds it at 0. The getter is a plain read, and I use fully qualified `System.Globalization.CultureInfo` names as the file already does. That avoids any confusion between the property and the type of the same name inside the class.

For callers, the visible difference is limited to unsupported values. Assigning a supported culture returns an equal instance from the list, so the settings page behaves exactly as before. Assigning an unsupported culture or null now reads back as a supported one instead of the assigned value. The property name, its type and the public list stay unchanged, so every existing use still compiles. No server protocol or saved format involves this value as far as I can tell; it is probably only used for UI language.

A test should pin the mapping down. Each of the four supported cultures should round-trip to itself. `es-MX` should read back as `es-ES` with `IndexOf` equal to 1. `fr-CA` should become `fr-FR`, and `pt-BR`, the invariant culture and null should all become en-US at index 0. After any of those assignments, `SuporteCultures.IndexOf(Globals.CultureInfo)` should never be -1. Because the state is static, the test should restore en-US afterwards so it does not leak into the cloud tests that share `Globals`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Plain static state shared by every window and task. Unlock reads Client, CurrentDeviceSN and
-    /// TorvaniaDrive from here, so these must be set before it runs.
+    /// TorvaniaDrive from here, so these must be set before it runs. CultureInfo is the one member
+    /// that is not plain: its setter always stores one of the entries in SuporteCultures.
     /// </summary>
     public static class Globals
     {
@@ -26,9 +27,20 @@
         public static SyncCapabilitiesResponse CurrentSyncCapabilities { get; set; } = null;
         public static bool updateProccessStart { get; set; } = false;
         /// <summary>
-        /// Starts as en-US, one of the cultures in SuporteCultures.
+        /// Starts as en-US and always holds one of the instances in SuporteCultures. Assigning a
+        /// culture that is not in the list stores the supported culture with the same language, or
+        /// en-US when no language matches or the value is null.
         /// </summary>
-        public static System.Globalization.CultureInfo CultureInfo { get; set; } = System.Globalization.CultureInfo.GetCultureInfo("en-US");
+        public static System.Globalization.CultureInfo CultureInfo
+        {
+            get { return _cultureInfo; }
+            set { _cultureInfo = ResolveSupportedCulture(value); }
+        }
+        private static System.Globalization.CultureInfo _cultureInfo = System.Globalization.CultureInfo.GetCultureInfo("en-US");
+        /// <summary>
+        /// The cultures the application is translated into. The first entry is the fallback used
+        /// when no other culture matches, so it must stay en-US.
+        /// </summary>
         public static List<System.Globalization.CultureInfo> SuporteCultures { get; } = new List<System.Globalization.CultureInfo>() {
             System.Globalization.CultureInfo.GetCultureInfo("en-US"),
             System.Globalization.CultureInfo.GetCultureInfo("es-ES"),
@@ -56,6 +68,36 @@
         /// </summary>
         public static IDataProtector DataProtector { get; set; }
 
+        /// <summary>
+        /// Maps any culture to one of SuporteCultures: an exact name match first, then a match on
+        /// the two-letter language, and otherwise the first supported culture (en-US).
+        /// </summary>
+        public static System.Globalization.CultureInfo ResolveSupportedCulture(System.Globalization.CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return SuporteCultures[0];
+            }
+
+            foreach (System.Globalization.CultureInfo supported in SuporteCultures)
+            {
+                if (string.Equals(supported.Name, culture.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+
+            foreach (System.Globalization.CultureInfo supported in SuporteCultures)
+            {
+                if (string.Equals(supported.TwoLetterISOLanguageName, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+
+            return SuporteCultures[0];
+        }
+
 
     }
 
